The summon and shop tests can pass while the panel they are exercising is not on screen. Prompt text can be read, and confirm or cancel pressed, after the prompt has closed. A shop offer can be picked from a tab that is not open, and the summon test compares won cards without checking that the results panel reopened. A screen that never shows its panel could therefore go unnoticed. These tests should fail whenever they use something the player could not see, and the cancel test should pin that down for a closed prompt.

The helpers in this class are meant to act as a player would, but they do not look at what the player can see. PanelText reads a text found directly on the canvas, and Press finds its button on the canvas as well. PanelShown asks about a different child, the one called Panel. Nothing connects the three, so a closed prompt does not stop the text from being read or the button from being clicked.

That makes many prompt checks weaker than they look. A comparison against PanelText shows that some code wrote the expected sentence, but not that the sentence was displayed. Press asserts only that the click is accepted. If a screen set the text and its callbacks but forgot to show the panel, a test that reads the text and then presses confirm would probably still go through, because neither step depends on the panel's flag.

The cancel test gives a concrete case. After CancelButton is pressed, PanelShown is false and InSummon is false. Under the present lines, calling Press with ConfirmButton at that moment only looks up the canvas child and clicks it, which is probably accepted, so the helper returns quietly. Under the new lines the same call stops before the click with a TrueException whose message says that ConfirmButton was pressed while the prompt was hidden. Reading PanelText at that moment likewise fails, where today it returns whatever the text object still holds.

I put the condition in PanelText and Press themselves and not next to each use. A separate PanelShown assertion at every prompt would work today, but the next test could easily leave it out, and then the same hole is back. PanelText and Press exist only to deal with the prompt, so requiring an open prompt is part of what they mean. PanelShown must stay a plain read, because tests legitimately assert that it is false.

Moving the prompt's buttons and text underneath the panel would be the other obvious route, and it would mirror a real hierarchy more closely. I do not want it here. Both lookups go directly through the canvas, and the screen code probably finds these children by name in a similar way, so rearranging them could change what the tests exercise. Checking the flag first gives the protection without touching the scene layout.

Offer has the same weakness in another form. It searches the rows of whichever panel it is given and returns the one with the matching title, whether or not that tab is open. Handed a closed platinum panel and the title Revive, it returns the row today as long as exactly one row matches. With the new check it fails and names the offer. I leave Rows itself unrestricted, since listing the contents of a tab that is not open is a fair thing for a test to do; picking an offer in order to buy it is not.

The summon results need a check in the test body. The loop over the ten slots compares each card's own activeSelf with whether its index is below the number won, and that flag says nothing about the parent. Suppose three cards are won and the results panel stays hidden after the five-fold summon. The first three slots can still report active and the other seven inactive, so the loop is satisfied. Asserting SummonPanel.activeSelf before the loop makes that case fail. The single summon that follows gets the same assertion before its results are dismissed, because otherwise dismissing a panel that never opened would look fine.

Timing is the edge case I care about most. Press already runs the engine for 0.1 seconds after a click, and the new condition is evaluated before the click, so it sees the state left by the previous step. For a prompt that appears after a delay, the test has to advance time before answering it, which is also what a player has to wait for. The check looks at Panel's own flag through PanelShown, so its meaning matches the existing assertions on that property.

The cancel test is the natural place to pin the helpers down, because the prompt is known to be closed there and the test goes on to open it again. I want it to show that the text cannot be read and that both buttons are refused. Checking that the refusal message contains the button name matters, because a refused click inside Press also raises TrueException and would otherwise be mistaken for the new condition. The platinum should still be 100 afterwards, so cancelling and the refused answers spend nothing.

No existing assertion needs to be loosened or removed. The failure messages describe the situation in the player's terms, so someone who breaks a screen learns that the prompt was hidden or the tab closed, and not merely that true was expected. The comment at the top of the file should also state the rule, since whoever writes the next test needs to know that these helpers demand a visible panel.

@@ -6,6 +6,10 @@
  * before any of them. The later tests call DeckManager and PlayerData methods directly to pin down
  * the draw, reward and spending rules. Every test that goes through StartIn ends by checking that
  * no exception was recorded.
+ *
+ * The prompt's text and buttons sit on the canvas beside the prompt panel, so they outlive it when
+ * it closes. PanelText, Press and Offer therefore fail the test when the panel they belong to is
+ * not open: a test may only read, answer or pick what the player could see.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +107,30 @@
     /// Reads activeSelf, so the panel's own flag counts even if a parent were hidden.
     /// </summary>
     static bool PanelShown => canvas.transform.Find("Panel").gameObject.activeSelf;
-    static string PanelText => Game.Text(canvas.gameObject, "PanelText");
+
+    /// <summary>
+    /// The text object is not inside the panel and can hold an old text after the prompt closes, so
+    /// reading it fails the test unless the prompt is open.
+    /// </summary>
+    static string PanelText
+    {
+        get
+        {
+            Assert.True(PanelShown, "The prompt text was read while the prompt was hidden.");
+            return Game.Text(canvas.gameObject, "PanelText");
+        }
+    }
+
     static GameObject SummonPanel => canvas.transform.Find("SummonResultsPanel").gameObject;
 
     /// <summary>
-    /// The assert fails the test if the click is refused; the 0.1 s run lets the click's handlers
-    /// finish before anything is checked.
+    /// Answers the open prompt. The buttons are not inside the panel either, so the first assert
+    /// fails the test if the prompt is closed. The second fails it if the click is refused; the
+    /// 0.1 s run lets the click's handlers finish before anything is checked.
     /// </summary>
     static void Press(string button)
     {
+        Assert.True(PanelShown, $"{button} was pressed while the prompt was hidden.");
         Assert.True(EngineHost.Click(canvas.transform.Find(button).gameObject));
         EngineHost.Run(0.1f);
     }
@@ -182,9 +201,14 @@
 
     /// <summary>
     /// Single throws when no row, or more than one row, has the title, so a missing or duplicated
-    /// offer fails the test.
-    /// </summary>
-    static GameObject Offer(GameObject panel, string title) => Rows(panel).Single(x => x.GetComponent<ShopButtonController>().Title == title);
+    /// offer fails the test. So does a panel that is not the open tab, since the player could not
+    /// reach its rows.
+    /// </summary>
+    static GameObject Offer(GameObject panel, string title)
+    {
+        Assert.True(panel.activeSelf, $"The offer {title} was picked from a closed tab.");
+        return Rows(panel).Single(x => x.GetComponent<ShopButtonController>().Title == title);
+    }
 
     [Fact]
     public void SummonListsShownItemsAndSummonsAfterConfirmShowingTheCards()
@@ -230,6 +254,8 @@
         Assert.InRange(won.Count, 1, 5);
         // All ten slots are checked: slot i is active exactly when i is below the number won, and
         // then it shows the i-th won card.
+        // The panel must have opened again first: the slots' own flags do not tell whether it did.
+        Assert.True(SummonPanel.activeSelf);
         for (int i = 0; i < 10; i++)
         {
             var card = SummonPanel.transform.Find($"CardInfo{i + 1}");
@@ -251,6 +277,8 @@
         Click(rows[1].transform.Find("SingleSummon").gameObject);
         Press("ConfirmButton");
         Assert.False(multi.interactable);
+        // The results must be on screen before they are dismissed.
+        Assert.True(SummonPanel.activeSelf);
         StateManager.Instance.CallActionFired("summonresultsdismiss");
 
         // Short of coins: gold is sold in the platinum shop; the rare summon row, its purchase
@@ -278,6 +306,15 @@
         Press("CancelButton");
         Assert.False(PanelShown);
         Assert.False(summon.InSummon);
+        // The closed prompt can be neither read nor answered. The message names the button, which
+        // tells this refusal apart from a click that was not accepted.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => PanelText);
+        foreach (var button in new[] { "ConfirmButton", "CancelButton" })
+        {
+            var refused = Assert.Throws<Xunit.Sdk.TrueException>(() => Press(button));
+            Assert.Contains(button, refused.Message);
+        }
+        Assert.Equal(100, Player.Items[DropItemEnum.Platinum]);
         Click(single);
         Assert.True(PanelShown);
         Press("ConfirmButton");
